When a group layer is dragged together with one of the layers inside it, the packed drag data takes both, so the inner layer can arrive twice: once inside its group and once by itself. Code that packs layers should be able to ask for such inner layers to be left out when their group travels too. Callers that do not ask must get the same data as now.

CreateDragedDataFromLayers takes any sequence of ILayer, rejects a null one, and goes straight on to create the memory blob. Nothing between those two steps looks at how the layers relate to each other. A group layer carries its children with it when it is persisted, so a selection holding both a group and one of its members probably puts that member in the blob twice. The drag code in the selections model passes the layers of the selected active layers as they are, so whether this happens depends only on what the user has selected.

I want this as an opt-in on the packing method, an optional skipNestedLayers parameter that defaults to false. The existing call then still compiles, and it skips the new step entirely. Making the filter unconditional would be shorter, but it would silently change what today's drags contain, and a drop target might want each selected layer as its own entry. Filtering on the reading side is worse: layers loaded from a stream are new objects, so a child inside a loaded group can no longer be matched by identity to its separately loaded twin. Before packing, both still refer to the same layer object.

The filter has to run before anything is written, because the number of layers goes into the stream first. Reassigning layers right after the null check means the count and the saved layers should both come from the reduced list, so the stream layout needs no change and readers need none either. RemoveNestedLayers copies the sequence into a list once, which also avoids running a lazy query again for every comparison. ContainsLayer walks ICompositeLayer rather than only group layers, and it recurses, so a layer two levels down is found even when the group between them is not selected. Order among the remaining layers is preserved.

Take a group G that holds A and B, with G, A and C passed in. At present all three go on to be packed, and A is also inside G. With the option on, the list becomes G and C, and A still travels within G. If G holds a group H that holds A, passing G and A leaves only G. Passing A and B without G keeps both, since neither has a packed parent. A plain layer that is not composite never counts as a parent, and a group is not its own child, so a group passed alone survives.

The option does not remove a layer that is simply listed twice at the top level; that is a different question, and I leave it alone. A test should pin down the direct child, the child two levels down, the order of the remaining layers, and the same G, A, C input without the option still giving three entries. It should read the stream back, so that the count and the saved layers are checked together.

@@ -79,11 +79,18 @@
       return layers;
     }
 
-    public static MemoryStream CreateDragedDataFromLayers(IEnumerable<ILayer> layers)
+    // With skipNestedLayers set, a layer is left out when a group that contains it is packed as well.
+    public static MemoryStream CreateDragedDataFromLayers(IEnumerable<ILayer> layers, bool skipNestedLayers = false)
     {
       if (layers == null)
       {
         throw new ArgumentNullException("layers");
+      }
+
+      // Must happen before the count is written, so that count and saved layers agree.
+      if (skipNestedLayers)
+      {
+        layers = RemoveNestedLayers(layers);
       }
 
       IMemoryBlobStream mbs = new MemoryBlobStreamClass();
@@ -116,5 +123,33 @@
       dataStream.Write(data, 0, data.Length);
       return dataStream;
     }
+
+    private static IList<ILayer> RemoveNestedLayers(IEnumerable<ILayer> layers)
+    {
+      var candidates = layers.ToList();
+      return candidates
+        .Where(layer => !candidates.Any(parent => ContainsLayer(parent as ICompositeLayer, layer)))
+        .ToList();
+    }
+
+    // Looks through all levels below the parent; a layer that is not composite contains nothing.
+    private static bool ContainsLayer(ICompositeLayer parent, ILayer layer)
+    {
+      if (parent == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < parent.Count; ++i)
+      {
+        var child = parent.get_Layer(i);
+        if (ReferenceEquals(child, layer) || ContainsLayer(child as ICompositeLayer, layer))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
